The rule for how a role's blob shadow looks is spelled out several times. Main and hero roles get the larger quad and the first sprite, and everyone else gets the smaller quad and the second, but that test is repeated wherever a quad is appended or refreshed. The UV arithmetic is likewise written out in full for each sprite, and the visibility and per-frame paths carry checks that never change the outcome. Please state each rule once, so a tweak to size or sprite cannot drift between places. Shadows on screen and which roles are tracked must stay exactly as they are.

The question "is this role drawn with the big shadow?" is answered in three places today. The per-frame pass passes (!ch.ismain && !ch.ishero) ? 1f : 1.3f into modifyCharacter, the append path passes the same expression again, and the append path also asks ch.ishero || ch.ismain to choose between m_shadow1 and m_shadow2. The three agree, but only because somebody kept them in step.

The risk in that arrangement is quiet. If the append path were taught a new category of role and the per-frame pass were not, the quad would be written at one size when the role is added and overwritten at another size when the per-frame pass next runs. Nothing would fail; the shadow would simply be wrong, and the code that looks responsible would look correct.

So I want one predicate, usesMainShadow, that answers the question, and I want modifyCharacter to derive the scale from it. modifyCharacter already looks the role up from m_CharacterIndexs by index, so it has everything it needs and the scale parameter only gives callers a chance to disagree. The alternative of keeping the parameter and sharing a scale function would still leave both callers responsible for remembering to use it.

Take a hero with radius 0.5 at (2,0,3) and an active body. At present the negated test is false, the caller passes 1.3, and the half-size is 0.65, which gives corners from (1.35,0,2.35) to (2.65,0,3.65). With the predicate, usesMainShadow is true, the scale is 1.3 and the corners are identical. For a role that is neither main nor hero the scale is 1 both ways, so the half-size is 0.5 and the corners run from (1.5,0,2.5) to (2.5,0,3.5).

modifyCharacter also opens with a range check and a null check. Neither can fire for its two call sites. The per-frame loop only produces indices below the current size and has already skipped null roles, and the append path passes the last index straight after adding a role whose transform it has just read. I drop both guards and say in the comment that the index must belong to a tracked, live role, since a private helper that silently ignores bad input hides mistakes more than it prevents them.

In the append path the UVs are pushed by two branches of four calls each, directly after a loop that pushes four vertices and four colors. Choosing the corner array first and pushing corners[i] inside that same loop gives the same four values in the same order. It also makes it plain that vertices, colors and UVs grow together, four per role, which is what the buffers rely on.

The atlas callback has the same kind of repetition. Eight assignments compute the corners of shadow1 and shadow2 with the same formulas, and each edge of the rectangle is worked out twice per sprite. I move this into fillSpriteCorners, which names left, right, top and bottom once and then writes the four corners. For a 64x64 sprite at x=64, y=0 in a 256x256 texture, both forms give (0.25,1), (0.25,0.75), (0.5,0.75), (0.5,1).

I considered having that helper return a fresh array, which reads slightly nicer. The present code allocates both arrays before it fills either one, though, so if a sprite is missing from the atlas the static fields are already non-null when the lookup result is dereferenced. A returning helper would leave a field null in that case, which is a different state for anything that later reads it. Passing the array in keeps the allocation where it is and the failure state as it was, so I accept the slightly plainer signature.

The expressions themselves also stay as they are. I keep 1f - y / textureH for the top and (textureH - y - height) / textureH for the bottom, rather than rewriting one in terms of the other. The two shapes could round differently for texture sizes that are not powers of two, and there is no reason to take even that small a difference in a change that is meant to be invisible.

The per-frame pass has dead logic of its own. It returns early when neither m_rebuild nor dirty is set, but that test sits inside the branch for a non-empty role list. Every iteration there either removes a null role, which requests a rebuild, or refreshes a live one, which sets dirty. After at least one iteration one of the two is always true, so the return is unreachable and the flag carries no information.

Once the flag is gone, the outer size check only protects a loop that would not run anyway for an empty list, so it goes too. With zero roles, control falls through to the mesh handling below, exactly as it does now. With one live role, the position is copied, the quad refreshed and the same handling follows. The backwards walk has to stay, because dropping a null role must not shift the indices still to be visited.

onRoleVisibleChanged repeats checks that the methods behind it already make. It tests Contains before calling the handler, yet addCharacter, which the handlers use to add a role, skips roles that are already tracked, as the comments on the neighbouring event handlers also say. It tests Contains before removeCharacter, which searches the list itself and does nothing when it finds no match. A second "visible" notice for a tracked role therefore still leaves one entry, and a "hidden" notice for an untracked role still changes nothing. The null check at the top stays, because the handlers may read members of the role before anything else looks at it.

Nothing outside should notice any of this. The level code only reaches the singleton and calls Init on it, and a test in the character suite reads m_CharacterIndexs by reflection, so that field keeps its name, type and contents. The signatures that change are private, and onRoleVisibleChanged keeps its own.

A test should pin the outcomes rather than the helpers. It would add one hero and one ordinary role with the same radius, check that their UV blocks match m_shadow1 and m_shadow2, and check that the half-sizes stand at 1.3 to 1 both right after adding and after a LateUpdate, since that is where two copies of the rule could have diverged. Calling onRoleVisibleChanged twice with true and then twice with false should leave one tracked role and then none.

@@ -133,22 +133,10 @@
 		
 		textureW = atlas.texture.width;
 		textureH = atlas.texture.height;
-	    UISpriteData shadow = atlas.GetSprite("shadow1");
 		m_shadow1 = new Vector2[4];
 		m_shadow2 = new Vector2[4];
-		// The sprite's pixel rectangle has y counting down from the texture top, so it is flipped
-		// into bottom-up UV space. A 64x64 sprite at x=0, y=0 in a 256x256 texture gives (0,1),
-		// (0,0.75), (0.25,0.75), (0.25,1).
-		m_shadow1[0] = new Vector2(shadow.x / textureW, 1f - shadow.y / textureH);
-        m_shadow1[1] = new Vector2(shadow.x / textureW, (textureH - shadow.y - shadow.height) / textureH);
-        m_shadow1[2] = new Vector2((shadow.x + shadow.width) / textureW, (textureH - shadow.y - shadow.height) / textureH);
-        m_shadow1[3] = new Vector2((shadow.x + shadow.width) / textureW, 1f - shadow.y / textureH);
-		
-		shadow = atlas.GetSprite("shadow2");
-        m_shadow2[0] = new Vector2(shadow.x / textureW, 1f - shadow.y / textureH);
-        m_shadow2[1] = new Vector2(shadow.x / textureW, (textureH - shadow.y - shadow.height) / textureH);
-        m_shadow2[2] = new Vector2((shadow.x + shadow.width) / textureW, (textureH - shadow.y - shadow.height) / textureH);
-        m_shadow2[3] = new Vector2((shadow.x + shadow.width) / textureW, 1f - shadow.y / textureH);
+		fillSpriteCorners("shadow1", m_shadow1);
+		fillSpriteCorners("shadow2", m_shadow2);
 
 		// Role events that arrive before the atlas are not seen, but the ReBuild below picks up
 		// the existing active, visible roles.
@@ -161,6 +149,26 @@
         ReBuild();
 	}
 	
+	/// <summary>
+	/// Writes the UV corners of the named sprite in the order top-left, bottom-left, bottom-right,
+	/// top-right. The sprite's pixel rectangle has y counting down from the texture top, so it is
+	/// flipped into bottom-up UV space. A 64x64 sprite at x=0, y=0 in a 256x256 texture gives
+	/// (0,1), (0,0.75), (0.25,0.75), (0.25,1).
+	/// </summary>
+	private void fillSpriteCorners (string name, Vector2[] corners)
+	{
+		UISpriteData sprite = atlas.GetSprite(name);
+		float left = sprite.x / textureW;
+		float right = (sprite.x + sprite.width) / textureW;
+		float top = 1f - sprite.y / textureH;
+		float bottom = (textureH - sprite.y - sprite.height) / textureH;
+
+		corners[0] = new Vector2(left, top);
+		corners[1] = new Vector2(left, bottom);
+		corners[2] = new Vector2(right, bottom);
+		corners[3] = new Vector2(right, top);
+	}
+
 	private void OnDestroy ()
 	{			
 		EventManager.UnRegisterEvent(EventID.MonsterGotoBattle, this.onGotoBattle);
@@ -188,23 +196,15 @@
             return;
         }
 
-        // Becoming visible adds the role through the current handler unless it is already tracked;
-        // becoming hidden removes it if it is tracked.
+        // Becoming visible offers the role to the current handler, becoming hidden removes it;
+        // addCharacter skips tracked roles and removeCharacter ignores untracked ones.
         if (visible)
         {
-            if (m_CharacterIndexs.Contains(ch)) 
-            {
-                return;
-            }
-
             m_CharacterDelegate(ch);
         }
         else
         {
-            if (m_CharacterIndexs.Contains(ch))
-            {
-                removeCharacter(ch);
-            }
+            removeCharacter(ch);
         }
     }
 
@@ -251,28 +251,17 @@
     /// </summary>
     private void reBuildMesh()
     {
-        if (m_CharacterIndexs.size > 0)
-        {
-            bool dirty = false;
-            Vector3 pos = Vector3.zero;
-            for(int i=m_CharacterIndexs.size-1; i>=0; --i)
+        for (int i = m_CharacterIndexs.size - 1; i >= 0; --i)
+        {
+            Role ch = m_CharacterIndexs[i];
+            if (ch == null)
             {
-                Role ch = m_CharacterIndexs[i];
-                if (ch == null)
-                {
-                    removeCharacter(i);
-                    continue;
-                }
-
-                pos = ch.cachedTransform.localPosition;
-                m_CharacterPositions[i] = pos;
-                modifyCharacter(i, (!ch.ismain && !ch.ishero) ? 1f : 1.3f);
-                dirty = true;
+                removeCharacter(i);
+                continue;
             }
-            if (!m_rebuild && !dirty)
-            {
-                return;
-            }
+
+            m_CharacterPositions[i] = ch.cachedTransform.localPosition;
+            modifyCharacter(i);
         }
                 // After an add or remove, the mesh is cleared and fully replaced, or the renderer
                 // is switched off when no quads remain. Clearing first avoids assigning vertices
@@ -438,23 +427,23 @@
     }
 
     /// <summary>
+    /// Main and hero roles get the first shadow sprite at scale 1.3, all others the second sprite
+    /// at scale 1.
+    /// </summary>
+    private static bool usesMainShadow(Role ch)
+    {
+        return ch.ismain || ch.ishero;
+    }
+
+    /// <summary>
     /// Writes the role's four corners around its stored position, keeping its y. Position (2,0,3),
     /// radius 0.5 and scale 1.3 give a half-size of 0.65 and corners (1.35,0,2.35), (1.35,0,3.65),
-    /// (2.65,0,3.65), (2.65,0,2.35).
-    /// </summary>
-    private void modifyCharacter(int index, float scale)
-    {
-        if (index < 0 || index >= m_CharacterIndexs.size)
-        {
-            return;
-        }
-
+    /// (2.65,0,3.65), (2.65,0,2.35). The index must belong to a tracked, live role.
+    /// </summary>
+    private void modifyCharacter(int index)
+    {
         Role ch = m_CharacterIndexs[index];
-        if (ch == null)
-        {
-            return;
-        }
-
+        float scale = usesMainShadow(ch) ? 1.3f : 1f;
         Vector3 pos = m_CharacterPositions[index];
         index = index * 4;
 
@@ -495,25 +484,12 @@
 
         this.m_CharacterIndexs.Add(ch);
         this.m_CharacterPositions.Add(ch.cachedTransform.position);
+        Vector2[] corners = usesMainShadow(ch) ? m_shadow1 : m_shadow2;
         for (int i = 0; i < 4; ++i)
         {
             this.m_verts.Add(Vector3.zero);
 	    this.m_colors.Add(UnityEngine.Color.white);
-        }
-
-        if (ch.ishero || ch.ismain)
-        {
-            m_uvs.Add(m_shadow1[0]);
-            m_uvs.Add(m_shadow1[1]);
-            m_uvs.Add(m_shadow1[2]);
-            m_uvs.Add(m_shadow1[3]);
-        }
-        else
-        {
-            m_uvs.Add(m_shadow2[0]);
-            m_uvs.Add(m_shadow2[1]);
-            m_uvs.Add(m_shadow2[2]);
-            m_uvs.Add(m_shadow2[3]);
+            this.m_uvs.Add(corners[i]);
         }
 
         // Two triangles per quad, (0,1,2) and (2,3,0) relative to the block; the third role, index
@@ -526,7 +502,7 @@
         m_triangles.Add(index + 3);
         m_triangles.Add(index);
 
-        modifyCharacter(this.m_CharacterIndexs.size - 1, (!ch.ismain && !ch.ishero) ? 1f : 1.3f);
+        modifyCharacter(this.m_CharacterIndexs.size - 1);
         m_rebuild = true;
     }
 
